The tests for the value type correspondence provider only ever supply IFC types for text under IFC4, and there the default is also the first type listed. They therefore cannot show that two schema versions with different types stay apart, nor that the default is the one the listing names rather than the first one it lists. Please cover text being listed for both IFC2x3 and IFC4, with different defaults and partly different types, and with a default that is not first. The existing IFC4-only case should keep its present listing and checks.

The listing these tests hand to the provider is `TextTypes`, and its answer is fixed. For `IfcVersion.Ifc4` and `typeof(string)` it returns an `IfcTypesOfValueType` with `IfcLabel` as default and `IfcLabel` and `IfcText` as the listed types. For every other pair it sets `ifcTypes` to null and returns false. The only thing a test can learn about IFC2x3 from it is that a lookup fails, which the final `Assert.False` on `TryGetDefaultCorrespondence` checks.

That leaves two mistakes that this data cannot expose. The first concerns the default: `IfcLabel` is both the named default and the first listed type. A provider that ignored the named default and marked the first entry instead would give the same default, `IfcLabel`, for IFC4. The second concerns versions. A provider keyed by version is only ever compared against a version with no listing at all, so nothing shows that two populated versions keep their own types and their own default mark.

Both gaps come from the fixed data, so the listing has to become something a test can fill. I let `TextTypes` hold one `IfcTypesOfValueType` per `IfcVersion` in a dictionary and give it a `List` method that takes the version, the default name and two listed names, and returns the instance so that calls can be chained. `TryGetIfcTypes` then answers from the dictionary for `typeof(string)` and still gives null and false for any other value type or for a version nobody listed. The alternative is a second nested class with another hard-coded conditional, but that would repeat the whole lookup just to change a few names, and the reader would have to jump to the bottom of the file to learn what a test feeds in. With `List`, the data stands next to the assertions that depend on it.

The existing test now asks for `IfcVersion.Ifc4` with `IfcLabel` as default and `IfcLabel` and `IfcText` as the listed types, which is exactly what the fixed version returned. A question about string under IFC4 gets equivalent data, and a question about string under IFC2x3 still finds no entry and gets false. Its assertions therefore stay as they are, and its closing comment about IFC2x3 remains true.

For the new case I pick data that separates the possible mistakes. IFC2x3 lists `IfcLabel` and then `IfcText`, with `IfcText` as default. IFC4 lists `IfcLabel` and then `IfcIdentifier`, with `IfcLabel` as default. Today the listing answers string under IFC2x3 with null and false; with this data it answers with default `IfcText`. A provider that takes the first listed type would return `IfcLabel` there, and the comparison with `IfcText` would fail. Under the present IFC4 data, the same provider returns the expected name.

`IfcLabel` is deliberately in both lists, because it is the default in one version and an ordinary type in the other. Looking it up under IFC2x3 must give `IsDefault` false, even after the IFC4 default has been fetched. Asking in that order matters if the provider remembers earlier answers, which I have not checked. The types that belong to one version only cover the other direction: `IfcIdentifier` must be found under IFC4 and not under IFC2x3, and `IfcText` must not be found under IFC4.

I stay with string as the only value type. The application's type definition schema certainly has an id for it, since the tests already fetch one, whereas using a second type would rest on which other definitions the started application registers. I also do not assert what `IsDefault` says when the default type is looked up by name through `TryGetCorrespondence`. It is probably true, but that is a separate question from keeping versions apart.

Two smaller things follow. The dictionary needs `System.Collections.Generic`. The header comment says the listing knows only string values under IFC4, which stops being true, so it has to say that each test chooses the versions. The summary on `TextTypes` names the fixed types and needs the same correction.

@@ -2,9 +2,11 @@
  * Checks how the value type correspondence provider pairs the application's text type with IFC
  * types for each schema version. The provider is given the started application's type definition
  * schema and a listing of IFC types per value type, defined in this file. That listing knows only
- * string values under IFC4. No project is opened; services come from the application lifetime.
+ * string values, under the schema versions each test lists. No project is opened; services come
+ * from the application lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Eldeza.Container.Implementation;
@@ -31,7 +33,8 @@
         var typeDefinitions = new Factory<IConcurrentTypeDefinitionSchema>().Create(application.Lifetime);
         // The id of the type definition the application uses for string values.
         var text = typeDefinitions.GetTypeDefinition(typeof(string)).TypeDefinitionId;
-        var provider = new ConcurrentIfcValueTypeCorrespondencesProvider(typeDefinitions, new TextTypes());
+        var provider = new ConcurrentIfcValueTypeCorrespondencesProvider(typeDefinitions, new TextTypes()
+            .List(IfcVersion.Ifc4, "IfcLabel", "IfcLabel", "IfcText"));
 
         // The default correspondence is built from the listing's default, IfcLabel, and is marked
         // as default.
@@ -46,6 +49,29 @@
         Assert.False(provider.TryGetDefaultCorrespondence(IfcVersion.Ifc2x3, text, out _));
     }
 
+    [Fact]
+    public void Each_schema_version_keeps_its_own_listed_types_and_default()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var typeDefinitions = new Factory<IConcurrentTypeDefinitionSchema>().Create(application.Lifetime);
+        var text = typeDefinitions.GetTypeDefinition(typeof(string)).TypeDefinitionId;
+        // The versions differ in their default, and the IFC2x3 default is not the first listed type.
+        var provider = new ConcurrentIfcValueTypeCorrespondencesProvider(typeDefinitions, new TextTypes()
+            .List(IfcVersion.Ifc2x3, "IfcText", "IfcLabel", "IfcText")
+            .List(IfcVersion.Ifc4, "IfcLabel", "IfcLabel", "IfcIdentifier"));
+
+        Assert.True(provider.TryGetDefaultCorrespondence(IfcVersion.Ifc2x3, text, out var older));
+        Assert.True(provider.TryGetDefaultCorrespondence(IfcVersion.Ifc4, text, out var newer));
+        Assert.Equal(("IfcText", true, "IfcLabel", true), (older.IfcType.Name, older.IsDefault, newer.IfcType.Name, newer.IsDefault));
+        // IfcLabel is listed for both versions, but it is the default of IFC4 only.
+        Assert.True(provider.TryGetCorrespondence(IfcVersion.Ifc2x3, text, new IfcTypeInfo("IfcLabel"), out var olderLabel));
+        Assert.Equal(("IfcLabel", false), (olderLabel.IfcType.Name, olderLabel.IsDefault));
+        // A type listed for one version only does not correspond under the other.
+        Assert.True(provider.TryGetCorrespondence(IfcVersion.Ifc4, text, new IfcTypeInfo("IfcIdentifier"), out _));
+        Assert.False(provider.TryGetCorrespondence(IfcVersion.Ifc2x3, text, new IfcTypeInfo("IfcIdentifier"), out _));
+        Assert.False(provider.TryGetCorrespondence(IfcVersion.Ifc4, text, new IfcTypeInfo("IfcText"), out _));
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
@@ -55,17 +81,23 @@
     }
 
     /// <summary>
-    /// Answers only for string under IFC4, with IfcLabel as default and IfcLabel and IfcText
-    /// listed. Every other pair gets null and false.
+    /// Answers only for string, under the schema versions given to <see cref="List"/>. Every other
+    /// pair gets null and false.
     /// </summary>
     private sealed class TextTypes : IConcurrentIfcTypesByValueTypeSchema
     {
+        private readonly Dictionary<IfcVersion, IfcTypesOfValueType> _listings = new();
+
+        public TextTypes List(IfcVersion schemaVersion, string defaultName, string firstName, string secondName)
+        {
+            _listings.Add(schemaVersion, new IfcTypesOfValueType(new IfcTypeInfo(defaultName), ConstantList.Create(new IfcTypeInfo(firstName), new IfcTypeInfo(secondName))));
+            return this;
+        }
+
         public bool TryGetIfcTypes(IfcVersion schemaVersion, Type valueType, [MaybeNullWhen(false)] out IfcTypesOfValueType ifcTypes)
         {
-            ifcTypes = schemaVersion == IfcVersion.Ifc4 && valueType == typeof(string)
-                ? new IfcTypesOfValueType(new IfcTypeInfo("IfcLabel"), ConstantList.Create(new IfcTypeInfo("IfcLabel"), new IfcTypeInfo("IfcText")))
-                : null;
-            return ifcTypes is not null;
+            ifcTypes = null;
+            return valueType == typeof(string) && _listings.TryGetValue(schemaVersion, out ifcTypes);
         }
     }
 }
